When a student changes class, the placement record overwrites the old class ID with the new one, so the class the student came from is lost. The record's lock flag has no say in this either. A placement should support moving a student to another class: remember the class just left, be able to take the last move back, and refuse either step when locked, telling the caller so. Filling in a class directly must work as it does today, even on a locked record, and must not count as a move. Nor may a remembered class carry over to another student or appear as an extra grid column.

The record holds its class in a single field, and the setter of Fk_Lophocid simply replaces whatever was there. That is enough for loading or filling a placement, but a class change is a different event: it has a class the student leaves and a class the student enters. Today only the second survives. The form that handles class changes assigns the new class ID straight to Fk_Lophocid, so from then on the object cannot say where the student was, and a caller that wants the old class has to save it beforehand.

Islocked has a similar gap. Its getter and setter only store and return a flag, and the Fk_Lophocid setter does not look at it. I take the flag to mean that the placement should no longer be altered, which its name suggests but which still has to be checked against the business rules. If that holds, a move is the natural operation to honour it.

The first idea is to let the Fk_Lophocid setter do everything: remember the old value whenever a different one arrives, and refuse when locked. I decide against that. The data layer fills these objects from a reader one property at a time, and a setter that refuses would make the outcome depend on whether Islocked or the class is assigned first. A setter also cannot tell loading a second record into the same object from moving a student, so it would record moves that never happened.

So I keep the two meanings apart. Plain assignment states what the placement is, always succeeds as it does now, and clears any remembered class. A new method, Chuyenlop, states that the student moves; it is the only thing that records the class left, which callers read through the get-only Fk_Lopcuid. Existing callers that assign the class directly still end up with the class they assign, and Fk_Lopcuid simply stays null for them until they choose to call the method.

Take a record with class "10A1" that is not locked, and a change to "10A2". Under the present setter, Fk_Lophocid becomes "10A2" and "10A1" is gone. With Chuyenlop("10A2") the call returns true, Fk_Lophocid is "10A2" and Fk_Lopcuid is "10A1". If Islocked is true, the same call returns false, the class stays "10A1" and Fk_Lopcuid keeps whatever it had. Assigning "10A2" directly to the locked record still gives "10A2", exactly as now.

Chuyenlop also returns false for three cases that are not moves: the record has no class yet, the new class ID is null or empty, or the new class equals the present one. The first is an initial placement and belongs to the plain setter. Treating the last as a move would set Fk_Lopcuid equal to Fk_Lophocid, which tells the caller nothing useful. The comparison is the ordinary string one, so IDs that differ in case count as different classes. A bool is enough here, because the caller can check Islocked if it wants to word a message.

Taking a move back is the job of Huychuyenlop, useful for instance when saving fails and the form should show the old class again. From the state above it puts "10A1" back and returns true, and since it goes through the Fk_Lophocid setter, Fk_Lopcuid becomes null. A second call then returns false. Only one step is kept: after moving from "10A1" to "10A2" and on to "10A3", the class left is "10A2". A full history would belong in stored transfer records, not in this small object. A locked record refuses this step too, because it alters the class just as a move does.

Reuse of one object for several students needs care. If the student ID changes while the class stays, a remembered class would wrongly describe the new student, so the Fk_Hocsinhid setter drops it when the value differs. Assigning the same student again leaves it alone, so a form that sets the student after the move does not lose it. Changing the term or year does not clear it, because it is still that student's last move; a caller loading another record assigns the class as well, which does.

Inside Chuyenlop the order matters. The class setter clears _Fk_Lopcuid, so the old class has to be held in a local variable and stored after the assignment. Writing it first would lose it at once, which is worth a comment. The new property is public, and a grid that builds its columns from this type would probably pick it up, so I mark it Browsable(false), which is why System.ComponentModel is imported.

Tests should pin down the successful move, the refusal on a locked record with nothing altered, and the three cases that are not moves. They should also cover taking a move back once and then again, two moves in a row, a direct assignment clearing the remembered class, and a direct assignment succeeding while locked. For the student setter, one case with the same ID and one with a different ID are enough.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace ZalnoTo.Entity
 {
     /// <summary>
@@ -13,6 +15,10 @@
         protected string _Fk_Lophocid;
         protected string _Fk_Hockyid;
         protected string _Fk_Namhocid;
+        /// <summary>
+        /// Class the student left in the last move; null when no move is recorded.
+        /// </summary>
+        protected string _Fk_Lopcuid;
         /// <summary>
         /// Islocked is false when the record comes from the parameterless constructor.
         /// </summary>
@@ -49,7 +55,15 @@
         public string Fk_Hocsinhid
         {
             get { return _Fk_Hocsinhid; }
-            set { _Fk_Hocsinhid = value; }
+            set
+            {
+                // A recorded move belongs to one student, so it is dropped when the student changes.
+                if (_Fk_Hocsinhid != value)
+                {
+                    _Fk_Lopcuid = null;
+                }
+                _Fk_Hocsinhid = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +72,21 @@
         public string Fk_Lophocid
         {
             get { return _Fk_Lophocid; }
-            set { _Fk_Lophocid = value; }
+            set
+            {
+                // Plain assignment states the placement and is not a move; see Chuyenlop.
+                _Fk_Lopcuid = null;
+                _Fk_Lophocid = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the class left in the last move, or null when no move is recorded
+        /// </summary>
+        [Browsable(false)]
+        public string Fk_Lopcuid
+        {
+            get { return _Fk_Lopcuid; }
         }
 
         /// <summary>
@@ -88,5 +116,42 @@
             set { _Islocked = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Moves the student to another class and keeps the class left in Fk_Lopcuid.
+        /// Returns false and changes nothing when the record is locked or has no class yet,
+        /// or when the new class is empty or is the present one.
+        /// </summary>
+        public bool Chuyenlop(string _Fk_Lopmoiid)
+        {
+            if (_Islocked || string.IsNullOrEmpty(_Fk_Lophocid)
+                || string.IsNullOrEmpty(_Fk_Lopmoiid) || _Fk_Lopmoiid == _Fk_Lophocid)
+            {
+                return false;
+            }
+
+            // The setter clears _Fk_Lopcuid, so the class left is stored after it.
+            string strLopcuid = _Fk_Lophocid;
+            this.Fk_Lophocid = _Fk_Lopmoiid;
+            _Fk_Lopcuid = strLopcuid;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the last move back. Returns false and changes nothing when the record
+        /// is locked or no move is recorded.
+        /// </summary>
+        public bool Huychuyenlop()
+        {
+            if (_Islocked || _Fk_Lopcuid == null)
+            {
+                return false;
+            }
+
+            this.Fk_Lophocid = _Fk_Lopcuid;
+            return true;
+        }
+        #endregion
     }
 }
